Vertical alignment generation only fits a vertical curve at a grade-change point when that point already carries its own radius. Profiles read without radii come out as sharp grade breaks, with no tangent length, no external distance, and full straight-grade lengths. Callers should be able to supply one default vertical curve radius for points that have none, while existing calls behave exactly as they do today.

In `Vertical_ce_generate` the tangent loop runs over the inner points and computes `T1 = R·|Δi|/2` only when `T1` is still 0 and `R > 0`. The later loop derives `T2`, `E` and `Line_Length` from that `T1`. A point saved without a radius therefore gets `T1 = 0`, `T2` stays 0, `E` stays 0, and each `Line_Length` becomes the whole mileage gap. For a profile that only lists mileages and heights, every grade change is a kink. The only workaround is to write `R` into each element before the call.

I want an optional `defaultR` parameter with a default of 0. Because it defaults to 0, every existing call site still compiles and gets the same result, including the single-argument calls made with the output of `Vce_check` and the two-point list in the analysis tests. I considered filling `R` in `Vce_check`, since it already rewrites every element. But the grade difference is only known after slopes are computed here, and whether a point needs a curve depends on that difference. So the default belongs in the tangent loop. I also considered leaving `R` untouched and only using the default in the `T1` formula. However, the `E` computation reads `vce[i].R`, so writing the default into `R` keeps `T1`, `E` and `R` consistent on the element.

For the edge cases, the default applies only when `T1` is 0, `R` is exactly 0 and the grade actually changes (`gradeDiff > 0`). A point where both grades are equal keeps `R = 0` and gets no curve. An explicit radius is never overridden, and neither is a preset `T1` without a radius. A negative `R` is still left alone, as before. The first and last points are outside the loop, so they still get no tangent. A negative, NaN or infinite `defaultR` would produce negative or meaningless tangents, so I reject it up front with `ArgumentOutOfRangeException`. That is the only new exception, and it is raised only for the new argument. I move the `gradeDiff` calculation out of the inner `if` so the new condition can use it.

Take points at mileage 0, 500 and 1000 with heights 100, 105 and 95. The slopes become 1 at index 1 and −2 at index 2, so the point at 500 has a grade difference of 0.03. Today, with `R = 0`, that point gets `T1 = 0` and `E = 0`, and the line lengths are 500 and 500. With `defaultR = 10000` it gets `R = 10000`, `T1 = T2 = 150` and `E = 1.125`, and the line lengths become 500 − 150 = 350 and 500 − 150 = 350.

A test should pin down four things. The same input called without the argument gives 500/500 and no tangents, and called with 10000 gives the values above. A point with its own `R` keeps that radius when a default is passed. A point on a constant grade keeps `R = 0`. A negative default throws.

@@ -204,9 +204,13 @@
         /// 竖曲线计算
         /// </summary>
         /// <param name="vce"></param>
+        /// <param name="defaultR">默认竖曲线半径，变坡点未给半径时使用；0 表示不使用</param>
         /// <returns></returns>
-        public static List<Math_House.Vertical_ce> Vertical_ce_generate(List<Math_House.Vertical_ce> vce)
-        {
+        public static List<Math_House.Vertical_ce> Vertical_ce_generate(List<Math_House.Vertical_ce> vce, double defaultR = 0)
+        {
+            // A negative or non-finite default radius would give negative or meaningless tangents.
+            if (defaultR < 0 || double.IsNaN(defaultR) || double.IsInfinity(defaultR))
+                throw new ArgumentOutOfRangeException(nameof(defaultR), "defaultR must be a finite value of 0 or more.");
             //线间的坡度
             for (int i = 1; i < vce.Count; i++)
             {
@@ -239,10 +243,14 @@
                 // The tangent length is T = R·|Δi|/2, where Δi is in fractions. With R = 10000 and
                 // slopes 1 and −2, Δi is 0.03, so T is 150. The first and last points get no
                 // tangent.
+                double gradeDiff = Math.Abs(vce[i + 1].Slope - vce[i].Slope) / 100;
+                // A grade-change point with neither its own radius nor a given tangent takes
+                // defaultR, so a default curve is fitted there. Points where the grade does not
+                // change keep R = 0, and an explicit radius is never replaced.
+                if (vce[i].T1 == 0 && vce[i].R == 0 && defaultR > 0 && gradeDiff > 0)
+                    vce[i].R = defaultR;
                 if (vce[i].T1 == 0 && vce[i].R > 0)
                 {
-                    double gradeDiff = Math.Abs(vce[i + 1].Slope - vce[i].Slope) / 100;
-
                     vce[i].T1 = vce[i].R * gradeDiff / 2;
                 }
             }
